The ammo display keeps its list of weapons twice: 41 hand-written lines reset each weapon's _In flag to False, and 41 more if-statements set it to True. Adding, renaming or retiring a weapon means touching both lists in step. A slip, such as a key typed differently in one list, leaves a flag that is never cleared or never set, and nothing points to the mismatch. The weapon-name-to-flag mapping should live in one place that both steps share. The stored keys, their values and the order they are written in must stay exactly as they are today.

OnGUI does two jobs that depend on the same piece of knowledge, which is which weapon display names exist and which PlayerPrefs key each one drives. First it writes "False" to 41 keys, from ColtSSP_In through SmokeGrenade_In, one SetString line per key. Then, inside the loop over weaponManager.allWeapons, it compares the entry's weaponName against 41 string literals in the same order and writes "True" to the matching key. The pairing between a display name such as "Beretta-M9" and the key BerettaM9_In appears only in the second list. The first list repeats the key on its own, with nothing tying it to a name.

That duplication is the weakness. If I add a weapon to the if-chain and forget the reset line, its flag becomes True the first time the weapon appears and is never cleared. It stays True after the weapon leaves allWeapons, which breaks the guarantee the reset comment makes. The opposite mistake also goes unnoticed: if a key is reset but never set, or spelled differently in the two places, the flag reads False forever. The hyphen-dropping rule ("SPAS-12" to SPAS12_In, "AKS-74U" to AKS74U_In) makes such typos easy. Each weapon costs one line in one list and two in the other, and they sit far apart.

My plan is a single private static table of name and key pairs, declared with the other fields. Both phases of OnGUI will read it. The reset becomes a loop that writes "False" to the key column. The per-weapon step becomes a loop that compares the entry's name with the name column and writes "True" to the matching key. The table keeps the 41 rows in exactly the order the reset currently uses, which is also the order of the if-chain. PlayerPrefs therefore sees the same sequence of writes as today.

The code suggests another option: derive the key from the name by stripping hyphens and appending "_In". The current mapping does follow that rule for all 41 entries. I still prefer spelling the keys out. The keys are a stored format that other code probably reads by name, so being able to search for the literal "SPAS12_In" is worth the extra column. A derived key would also change behaviour. Any unlisted name, for example "Glock-17", would suddenly write a Glock17_In flag, while today an unlisted name writes nothing. With an explicit table an unknown name still sets no flag, and the documented rule still holds for every row. I will note the rule in the table's comment so anyone adding a row follows it.

For the table's shape I am choosing a two-dimensional string array, string[,]. It needs no new import, its initializer keeps one weapon per line, and GetLength(0) gives the row count directly. A Dictionary from name to key would make the lookup a single call. But the reset phase iterates the keys, and a dictionary's iteration order is an implementation detail. I want the write order to stay pinned, so the array wins. It is also small enough that a linear scan per weapon costs no more than the 41 string comparisons the if-chain already does.

The field is private and static. Unity does not serialize static fields, so making the class [Serializable] exposes nothing new in the inspector and changes no saved scene data. Readonly stops the reference from being reassigned. The array contents are still technically mutable, but nothing outside the class can reach them.

Inside the allWeapons loop I will read weaponManager.allWeapons[index].weaponName once into a local string at the top of the iteration. The old chain read it 41 times and then once more for the CurrentWeapons key. Comparing against string literals and passing the value to PlayerPrefs.SetString already treats it as a string, so the local's type is safe. The highlight condition above it still compares allWeapons[index] against currentWeapon and SelectedWeapon, and I am leaving that untouched. The alpha handling and the GUILayout area are unaffected.

Take a weapon list containing "Beretta-M9" and "AK47". Under the present lines, OnGUI writes False to all 41 keys. On the first iteration it evaluates all 41 comparisons, one matches, and BerettaM9_In becomes "True". The second iteration sets AK47_In to "True", and CurrentWeapons ends as "AK47". Under the new lines the reset loop writes the same 41 keys with "False" in the same order. The first iteration scans the table, finds the "Beretta-M9" row and writes BerettaM9_In = "True". The second finds "AK47" and writes AK47_In = "True". CurrentWeapons again ends as "AK47". The stored state is identical.

Now take an entry named "Glock-17", which the table does not list. Today none of the 41 comparisons match, no flag changes, and CurrentWeapons becomes "Glock-17". With the table, no row matches, no flag is written, and CurrentWeapons becomes "Glock-17" too. A null weaponName compares unequal to every literal in both versions. It then still reaches SetString for CurrentWeapons exactly as it does today, so I am not adding or removing any failure mode there.

The early exits keep their positions. The display check still returns before anything is written. The reset still happens before the weaponManager check, so a missing manager still leaves every flag False. The ammo string logic above is outside this work and does not change. The comments also need attention. The line saying each display name maps to a key without hyphens moves onto the table, since that is now where the mapping lives. The note that an unlisted name sets no flag stays true, and I will restate it there and at the matching loop. The reset comment still describes the behaviour accurately and needs no change. The comment on CurrentWeapons being overwritten each iteration stays correct as well, since it still receives the current name on every pass.

A duplicate name in the table would only repeat a write of the same value, so it is harmless. A row whose key lacks "_In" or is misspelled is a real regression risk. A test should pin the whole mapping. After one OnGUI pass with allWeapons holding every listed name, each of the 41 keys should read "True". After a pass with an empty list, each should read "False" and CurrentWeapons should keep its previous value. A pass with one unlisted name should leave every flag "False" and set CurrentWeapons to that name. Comparing the table's key column against the 41 literal key strings in their current order would catch any reordering or typo introduced while transcribing them.

For callers nothing changes. The player setup adds this component with AddComponent and hands it to its Dress helper. That still works, because the public surface, the guiStyle and display fields and the virtual Awake, Update and OnGUI, keeps its names and signatures. Whatever reads the _In keys and CurrentWeapons from PlayerPrefs keeps getting the same strings.

After the change, adding a weapon is a single row in one place. A reset without a matching set, or the reverse, can no longer be written. I have weighed widening the feature, for example by letting designers edit the table in the inspector. It would tempt people to rename keys that stored data may depend on, so I am keeping it private and code-defined.

@@ -39,6 +39,55 @@
 	/// the highlighted entry; starts at 0.
 	/// </summary>
 	private float color;
+	/// <summary>
+	/// Display names from the manager's weapon list paired with the PlayerPrefs flag each one
+	/// drives; each key is the name without hyphens plus _In, for example "Beretta-M9" to
+	/// BerettaM9_In. OnGUI resets the keys in this order, and a name not listed here sets no flag.
+	/// </summary>
+	private static readonly string[,] weaponFlags = new string[,]
+	{
+		{ "Colt-SSP", "ColtSSP_In" },
+		{ "Remington51", "Remington51_In" },
+		{ "M1911", "M1911_In" },
+		{ "Beretta-M9", "BerettaM9_In" },
+		{ "DesertEagle", "DesertEagle_In" },
+		{ "Magnum357", "Magnum357_In" },
+		{ "M110-SASS", "M110SASS_In" },
+		{ "SVD-Dragunov", "SVDDragunov_In" },
+		{ "AWM", "AWM_In" },
+		{ "M90", "M90_In" },
+		{ "M24", "M24_In" },
+		{ "M79", "M79_In" },
+		{ "RPG7", "RPG7_In" },
+		{ "Sawed-off", "Sawedoff_In" },
+		{ "SPAS-12", "SPAS12_In" },
+		{ "Benelli-M4", "BenelliM4_In" },
+		{ "P90", "P90_In" },
+		{ "UMP45", "UMP45_In" },
+		{ "MP5", "MP5_In" },
+		{ "MP7", "MP7_In" },
+		{ "CPW", "CPW_In" },
+		{ "SA80", "SA80_In" },
+		{ "PK-Machinegun", "PKMachinegun_In" },
+		{ "M249", "M249_In" },
+		{ "MG4", "MG4_In" },
+		{ "Minimi", "Minimi_In" },
+		{ "M60", "M60_In" },
+		{ "Armsel-Striker", "ArmselStriker_In" },
+		{ "Saiga-12", "Saiga12_In" },
+		{ "XM8", "XM8_In" },
+		{ "MG36", "MG36_In" },
+		{ "SteyrAUG", "SteyrAUG_In" },
+		{ "Famas", "Famas_In" },
+		{ "M16", "M16_In" },
+		{ "QBZ-95", "QBZ95_In" },
+		{ "AK47", "AK47_In" },
+		{ "AKS-74U", "AKS74U_In" },
+		{ "M84Grenade", "M84Grenade_In" },
+		{ "M34Grenade", "M34Grenade_In" },
+		{ "Frag-Grenade", "FragGrenade_In" },
+		{ "Smoke-Grenade", "SmokeGrenade_In" }
+	};
 
 	public virtual void Awake()
 	{
@@ -109,53 +158,15 @@
 		// Every flag is reset on each OnGUI call, which Unity makes several times per frame, so a
 		// flag is True only while its name is in allWeapons; if the manager is missing, the return
 		// below leaves them all False.
-		PlayerPrefs.SetString("ColtSSP_In", "False");
-		PlayerPrefs.SetString("Remington51_In", "False");
-		PlayerPrefs.SetString("M1911_In", "False");
-		PlayerPrefs.SetString("BerettaM9_In", "False");
-		PlayerPrefs.SetString("DesertEagle_In", "False");
-		PlayerPrefs.SetString("Magnum357_In", "False");
-		PlayerPrefs.SetString("M110SASS_In", "False");
-		PlayerPrefs.SetString("SVDDragunov_In", "False");
-		PlayerPrefs.SetString("AWM_In", "False");
-		PlayerPrefs.SetString("M90_In", "False");
-		PlayerPrefs.SetString("M24_In", "False");
-		PlayerPrefs.SetString("M79_In", "False");
-		PlayerPrefs.SetString("RPG7_In", "False");
-		PlayerPrefs.SetString("Sawedoff_In", "False");
-		PlayerPrefs.SetString("SPAS12_In", "False");
-		PlayerPrefs.SetString("BenelliM4_In", "False");
-		PlayerPrefs.SetString("P90_In", "False");
-		PlayerPrefs.SetString("UMP45_In", "False");
-		PlayerPrefs.SetString("MP5_In", "False");
-		PlayerPrefs.SetString("MP7_In", "False");
-		PlayerPrefs.SetString("CPW_In", "False");
-		PlayerPrefs.SetString("SA80_In", "False");
-		PlayerPrefs.SetString("PKMachinegun_In", "False");
-		PlayerPrefs.SetString("M249_In", "False");
-		PlayerPrefs.SetString("MG4_In", "False");
-		PlayerPrefs.SetString("Minimi_In", "False");
-		PlayerPrefs.SetString("M60_In", "False");
-		PlayerPrefs.SetString("ArmselStriker_In", "False");
-		PlayerPrefs.SetString("Saiga12_In", "False");
-		PlayerPrefs.SetString("XM8_In", "False");
-		PlayerPrefs.SetString("MG36_In", "False");
-		PlayerPrefs.SetString("SteyrAUG_In", "False");
-		PlayerPrefs.SetString("Famas_In", "False");
-		PlayerPrefs.SetString("M16_In", "False");
-		PlayerPrefs.SetString("QBZ95_In", "False");
-		PlayerPrefs.SetString("AK47_In", "False");
-		PlayerPrefs.SetString("AKS74U_In", "False");
-		PlayerPrefs.SetString("M84Grenade_In", "False");
-		PlayerPrefs.SetString("M34Grenade_In", "False");
-		PlayerPrefs.SetString("FragGrenade_In", "False");
-		PlayerPrefs.SetString("SmokeGrenade_In", "False");
+		for (int flag = 0; flag < weaponFlags.GetLength(0); ++flag)
+			PlayerPrefs.SetString(weaponFlags[flag, 1], "False");
 		if (!weaponManager)
 			return;
 		GUILayout.BeginArea(new Rect(0.0f, 0.0f, Screen.width, 30f));
 		GUILayout.BeginHorizontal();
 		for (int index = 0; index < weaponManager.allWeapons.Count; ++index)
 		{
+			string weaponName = weaponManager.allWeapons[index].weaponName;
 			// The highlighted entry must be both currentWeapon and the selected weapon, so no
 			// entry is highlighted during a switch fade; that entry eases toward 0.9 by the same
 			// fraction, and the others get 0.6.
@@ -172,93 +183,15 @@
 				tabColor.a = 0.6f;
 				GUI.color = tabColor;
 			}
-			// Each display name maps to a key without hyphens, for example "Beretta-M9" to
-			// BerettaM9_In; a name not listed here sets no flag.
-			if (weaponManager.allWeapons[index].weaponName == "Colt-SSP")
-				PlayerPrefs.SetString("ColtSSP_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Remington51")
-				PlayerPrefs.SetString("Remington51_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M1911")
-				PlayerPrefs.SetString("M1911_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Beretta-M9")
-				PlayerPrefs.SetString("BerettaM9_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "DesertEagle")
-				PlayerPrefs.SetString("DesertEagle_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Magnum357")
-				PlayerPrefs.SetString("Magnum357_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M110-SASS")
-				PlayerPrefs.SetString("M110SASS_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "SVD-Dragunov")
-				PlayerPrefs.SetString("SVDDragunov_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "AWM")
-				PlayerPrefs.SetString("AWM_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M90")
-				PlayerPrefs.SetString("M90_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M24")
-				PlayerPrefs.SetString("M24_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M79")
-				PlayerPrefs.SetString("M79_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "RPG7")
-				PlayerPrefs.SetString("RPG7_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Sawed-off")
-				PlayerPrefs.SetString("Sawedoff_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "SPAS-12")
-				PlayerPrefs.SetString("SPAS12_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Benelli-M4")
-				PlayerPrefs.SetString("BenelliM4_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "P90")
-				PlayerPrefs.SetString("P90_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "UMP45")
-				PlayerPrefs.SetString("UMP45_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "MP5")
-				PlayerPrefs.SetString("MP5_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "MP7")
-				PlayerPrefs.SetString("MP7_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "CPW")
-				PlayerPrefs.SetString("CPW_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "SA80")
-				PlayerPrefs.SetString("SA80_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "PK-Machinegun")
-				PlayerPrefs.SetString("PKMachinegun_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M249")
-				PlayerPrefs.SetString("M249_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "MG4")
-				PlayerPrefs.SetString("MG4_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Minimi")
-				PlayerPrefs.SetString("Minimi_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M60")
-				PlayerPrefs.SetString("M60_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Armsel-Striker")
-				PlayerPrefs.SetString("ArmselStriker_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Saiga-12")
-				PlayerPrefs.SetString("Saiga12_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "XM8")
-				PlayerPrefs.SetString("XM8_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "MG36")
-				PlayerPrefs.SetString("MG36_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "SteyrAUG")
-				PlayerPrefs.SetString("SteyrAUG_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Famas")
-				PlayerPrefs.SetString("Famas_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M16")
-				PlayerPrefs.SetString("M16_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "QBZ-95")
-				PlayerPrefs.SetString("QBZ95_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "AK47")
-				PlayerPrefs.SetString("AK47_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "AKS-74U")
-				PlayerPrefs.SetString("AKS74U_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M84Grenade")
-				PlayerPrefs.SetString("M84Grenade_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "M34Grenade")
-				PlayerPrefs.SetString("M34Grenade_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Frag-Grenade")
-				PlayerPrefs.SetString("FragGrenade_In", "True");
-			if (weaponManager.allWeapons[index].weaponName == "Smoke-Grenade")
-				PlayerPrefs.SetString("SmokeGrenade_In", "True");
+			// Only names listed in weaponFlags set a flag; a name not listed there sets no flag.
+			for (int flag = 0; flag < weaponFlags.GetLength(0); ++flag)
+			{
+				if (weaponName == weaponFlags[flag, 0])
+					PlayerPrefs.SetString(weaponFlags[flag, 1], "True");
+			}
 			// Overwritten on every iteration, so after the loop it holds the last name in
 			// allWeapons; an empty list leaves the previous value.
-			PlayerPrefs.SetString("CurrentWeapons", weaponManager.allWeapons[index].weaponName);
+			PlayerPrefs.SetString("CurrentWeapons", weaponName);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
